When the headers for a download are built, a cookie that belongs to the media URL can be replaced by a cookie of the same name that only applies to the current page or the site's home page. Within one address, a cookie for a narrower path can also lose to a general one, depending on the order the cookie store returns them.

The download should carry the value the media address itself would get: its own cookies first, then the page's, then the home page's, with the most specific cookie preferred each time. Otherwise the media server may refuse the request.

The cookie header is assembled by walking three contexts in a fixed order: the media URL, the current page and the site's home page. For every stored cookie that applies to a context, the loop runs cookieValues[c.Name] = c.Value. The indexer overwrites, so the last match wins. The order of the contexts puts the most relevant address first, but the assignment gives it the lowest priority. The summary comment even describes this, saying that a later context overwrites an earlier value.

That is backwards for a request that goes to the media URL. Suppose the store holds token=A for the media host and token=B for the page host, both with the path "/". The media pass writes A, the page pass writes B, and the header comes out as token=B. The media server never sees the value it set itself. The page and home page cookies are useful as a supplement for names the media URL lacks, but they should not displace what it already has.

The same assignment causes a second problem inside a single context. The inner loop goes through storedCookies in whatever order the store hands them over, and two cookies of one name can both match. Take token=deep with the path "/video" and token=root with the path "/", on the same host, and a media path of "/video/1". If root comes last, root wins; if deep comes last, deep survives that pass. Then, if the home page shares the host, its pass matches only root and overwrites deep anyway. The result should not hinge on enumeration order, and the narrower cookie is the better answer.

I want one rule that covers both: the first accepted value for a name stays. Replacing the indexer with TryAdd does that across contexts, since the media URL is already first in the array. For it to be right within a context as well, the cookies have to be visited from most to least specific, so I sort them once before the loops by path length, then by domain length, both descending. With that, the first example gives token=A, and the second gives token=deep in either store order and whether or not the home page shares the host.

Simply reversing the contexts array and keeping the overwrite would fix the first example but leave the second to the store's order. Keeping a best candidate per name with an explicit comparison would also work, but it needs a second dictionary and a merge step for each context. Sorting up front is shorter and puts the preference in one place. The sort needs the same normalised path and domain that the matching uses, so I move those two expressions into small helpers; otherwise the fallback to "/" and the trimming of the leading dot would exist twice and could drift apart.

The position of TryAdd matters. It stays after the checks that skip a cookie, including the expiry check, so an expired cookie with a long path cannot claim a name and block a valid one behind it. Names that only the page or the home page supplies are still added, because TryAdd only declines names already present. Two matching cookies with equal path and domain lengths, for instance one stored with a leading dot and one without, keep the store's relative order, so the first now wins where the last did before.

One visible side effect is the order of pairs in the header: cookies with longer paths now come first within a context, instead of following the store. Servers should not rely on that order, so I accept it. The finally block still iterates storedCookies, and the sorted array only holds the same wrappers, so each is still disposed once. The method's signature does not move, so the main window, which keeps a MacDouyinWebSniffer in a field, needs no change. The summary comment does need correcting, since it would otherwise state the old precedence.

Tests should pin down four cases: a name shared by the media host and the page host resolves to the media value; a name shared by "/video" and "/" resolves to the "/video" value in both store orders; an expired narrow cookie gives way to a valid broad one; and a name found only in the home page context still reaches the header. The cookies come from the web view's own store, so such tests probably need a running WebKit view on a Mac.

@@ -318,8 +318,10 @@
 
     /// <summary>
     /// Collects cookies from the view's own store that would apply to three contexts: the media
-    /// URL, the current page and the site's home page. A later context overwrites an earlier value
-    /// with the same cookie name.
+    /// URL, the current page and the site's home page. Each name is sent once: a cookie that
+    /// applies to the media URL wins over one for the page, and the page's over the home page's.
+    /// Within one context the cookie with the longest path wins, then the one with the longest
+    /// domain.
     /// </summary>
     public async Task<Dictionary<string, string>> BuildDownloadHeadersAsync(
         string mediaUrl, CancellationToken token)
@@ -345,13 +347,20 @@
             // A null CurrentPageUrl fails TryCreate below and is skipped.
             string[] contexts = [mediaUrl, CurrentPageUrl!, Sniffer.Site == VideoSite.TikTok ? "https://www.tiktok.com/" : "https://www.douyin.com/"];
             var cookieValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Most specific first, so that the first match for a name is the one to keep. The
+            // store itself promises no useful order.
+            var rankedCookies = storedCookies
+                .OrderByDescending(cookie => CookiePath(cookie).Length)
+                .ThenByDescending(cookie => CookieDomain(cookie).Length)
+                .ToArray();
+            // Contexts are listed by priority: the media URL is the address being requested.
             foreach (var context in contexts)
             {
                 if (!Uri.TryCreate(context, UriKind.Absolute, out var uri)) continue;
-                foreach (var c in storedCookies)
+                foreach (var c in rankedCookies)
                 {
-                    var domain = c.Domain.TrimStart('.');
-                    var path = string.IsNullOrEmpty(c.Path) ? "/" : c.Path;
+                    var domain = CookieDomain(c);
+                    var path = CookiePath(c);
                     // Prefix match on segment boundaries. For example, the path "/video" matches
                     // "/video" and "/video/1", but not "/videos".
                     var pathMatches = uri.AbsolutePath == path || uri.AbsolutePath.StartsWith(path, StringComparison.Ordinal)
@@ -362,7 +371,9 @@
                     // Expired cookies are skipped; session cookies have no expiry date and are
                     // kept.
                     if (c.ExpiresDate != null && c.ExpiresDate.SecondsSince1970 <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) continue;
-                    cookieValues[c.Name] = c.Value;
+                    // Keeps the value from an earlier context or a more specific cookie. Skipped
+                    // cookies never get here, so they cannot claim a name.
+                    cookieValues.TryAdd(c.Name, c.Value);
                 }
             }
             // Produces a header such as "a=1; b=2". The Cookie header is omitted when nothing
@@ -376,6 +387,19 @@
             foreach (var c in storedCookies) c.Dispose();
         }
     }
+
+    /// <summary>
+    /// The cookie's path, with "/" standing in for an empty one. Used for both matching and
+    /// ranking.
+    /// </summary>
+    private static string CookiePath(NSHttpCookie cookie)
+        => string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path;
+
+    /// <summary>
+    /// The cookie's domain without a leading dot. Used for both matching and ranking.
+    /// </summary>
+    private static string CookieDomain(NSHttpCookie cookie)
+        => cookie.Domain.TrimStart('.');
 
     /// <summary>
     /// Bumping the generation makes pending evaluations and header builds fail as cancelled.
